The details panel pairs its captions and values badly. The file size and entry count captions are crossed in tab order, so assistive tools can announce "Dictionary Entries" for the size box and "File Size Bytes" for the count. The count box also identifies itself as a checksum. Captions sit at fixed positions that don't suit their text, and long file names stay cut off however wide the panel gets.

Each value should follow its own caption in tab order. Captions should line up against their boxes, and captions and the count box should be named for what they show. The file name and date boxes should follow the panel's width. Caption wording and displayed values stay the same.

The panel shows four read-only values with a caption beside each, and every caption and box is placed by a hand-written point. By position the pairing is right: the "Dictionary Entries" caption sits at y 133 next to the box at y 126, and "File Size Bytes" at y 96 goes with the box at y 89. Someone looking at the screen reads the rows correctly.

The tab order says something else. label3, which reads "Dictionary Entries", has TabIndex 4 and FileSizeBytes has 5. label4, which reads "File Size Bytes", has 6 and MD5ChecksumValue has 7. When a text box has no accessible name of its own, Windows Forms takes the label just before it in tab order. None of these boxes sets such a name in its setup, so the size box is announced as the entries and the entries box as the size.

An example makes this concrete. Take a dictionary with 42 entries whose R value is "1024". At present the box at tab position 5 holds "1024" and is preceded by "Dictionary Entries", while the box at position 7 holds "42" and is preceded by "File Size Bytes". Afterwards "File Size Bytes" has position 4 and leads to "1024", and "Dictionary Entries" has position 6 and leads to "42".

The names feed the same confusion. The box that receives lines.Count is called MD5ChecksumValue, and that string is also its Name, which UI automation uses as an identifier. The code needs a comment to explain that a checksum box holds a count. Calling it EntryCount in both places makes the comment unnecessary, so the comment goes instead of being left to describe a control that no longer exists.

For the same reason I name the captions after the boxes they belong to. label3 and label4 say nothing about which row they head, which is probably how the two ended up crossed. Renaming only those two would leave a mixture, so all four follow one pattern: FileNameLabel, DateCreatedLabel, FileSizeLabel and EntryCountLabel. The fields are private, so no other class can refer to them directly. Something that looks controls up by their Name string would notice, and a search for the old strings is worth doing.

The second weakness is the placing itself. Adding each caption's x position to its recorded width gives 105 every time: 10 plus 95, 42 plus 63, 6 plus 99, 30 plus 75. That was meant to give a common right edge just short of the boxes at 107. But the captions are auto-sized, so the recorded widths don't decide what is drawn; the text and font do. "Dictionary File Name" is recorded at 95 and the shorter "Dictionary Entries" at 99, so at least one figure doesn't match its text. The longest caption probably reaches into its box, and "Date Input" probably stops well short.

I could work out new x positions for the captions, but that would bake in one font's measurements again and go wrong at the next change of wording or font. A TableLayoutPanel with an auto-sized first column settles it at run time: the widest caption sets the column width and every caption anchors to its right. Each box then starts at the same x without anyone having to calculate it.

The second column takes the remaining width. The file name and date boxes anchor left and right, so they fill it. The two numeric boxes anchor left only and keep their widths of 118 and 61, because a size or a count gains nothing from a long box. The recorded width of 521 on the two long boxes goes, since the column now decides it.

The table is 625 wide and starts at x 6. With the default margin of 3, the long boxes end at 628, exactly where 107 plus 521 puts them today. Four equal rows in a height of 140 give 35 each, enough for a box 20 high and close to the present spacing of 34 to 37. At the default width the panel should therefore look familiar, with the left edge of the boxes moving only as far as the captions require.

Filling the column is no use if the group box never grows. It currently has no Anchor setting among these lines and so keeps the default of top and left. I anchor it to the right as well and give the table the same anchors inside it. If a host makes the control 878 wide instead of 678, the group box, the table and the two long boxes each gain 200. Today the extra 200 is empty space beside the group box and a long file name stays cut at 521.

The reverse case needs a thought too. In a host narrower than 678 the long boxes now shrink, where before the right side of the panel was clipped. I think that is better, because the whole box stays reachable and its text can be scrolled with the caret. A host that docks this control will probably show a wider group box than before, which is the intent.

The Details button stays directly in the group box. It is an action and not a caption and value pair, so it doesn't belong in the grid, and its line in the group box's control list is untouched. The table gets TabIndex 0, so the values should still come before the button in tab order.

Layout calls have to match the new nesting. The table is suspended along with the group box, then resumed and laid out before the group box resumes, so its children are arranged by the time the outer layouts settle. The captions keep their own ControlText colour, so they don't pick up the blue the group box sets. The data side is unchanged: the count still comes from dictionaryFile.X("") through Convert.ToString, and the size still comes from dictionaryFile.R.

A test should create the control and walk it in tab order, checking that the label before each box carries the right caption, above all for the size and the count. It should fill the panel and check that the box named EntryCount holds the count as plain digits. It should also widen the control by 200 and check that the two long boxes grow by the same amount while the numeric ones don't. Finally, it should check that all four captions share one right edge and that none overlaps its box.

@@ -13,14 +13,15 @@
 	sealed public class PF : UserControl
 	{
 		private System.ComponentModel.IContainer components;
-		private Label label1;
+		private TableLayoutPanel detailsLayout;
+		private Label FileNameLabel;
 		private TextBox FileName;
-		private Label label2;
+		private Label DateCreatedLabel;
 		private TextBox DateCreated;
-		private Label label3;
+		private Label FileSizeLabel;
 		private TextBox FileSizeBytes;
-		private Label label4;
-		private TextBox MD5ChecksumValue;
+		private Label EntryCountLabel;
+		private TextBox EntryCount;
 		private IL DiagsButton;
 		private GroupBox groupBox1;
 
@@ -48,110 +49,124 @@
 		}
 		private void InitializeComponent()
 		{
-			this.label1 = new System.Windows.Forms.Label();
+			this.detailsLayout = new System.Windows.Forms.TableLayoutPanel();
+			this.FileNameLabel = new System.Windows.Forms.Label();
 			this.FileName = new System.Windows.Forms.TextBox();
-			this.label2 = new System.Windows.Forms.Label();
+			this.DateCreatedLabel = new System.Windows.Forms.Label();
 			this.DateCreated = new System.Windows.Forms.TextBox();
-			this.label3 = new System.Windows.Forms.Label();
+			this.FileSizeLabel = new System.Windows.Forms.Label();
 			this.FileSizeBytes = new System.Windows.Forms.TextBox();
-			this.label4 = new System.Windows.Forms.Label();
-			this.MD5ChecksumValue = new System.Windows.Forms.TextBox();
+			this.EntryCountLabel = new System.Windows.Forms.Label();
+			this.EntryCount = new System.Windows.Forms.TextBox();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.DiagsButton = new A.IL();
+			this.detailsLayout.SuspendLayout();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
-			// label1
-			// 
-			this.label1.AutoSize = true;
-			this.label1.ForeColor = System.Drawing.SystemColors.ControlText;
-			this.label1.Location = new System.Drawing.Point(10, 26);
-			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(95, 13);
-			this.label1.TabIndex = 0;
-			this.label1.Text = "Dictionary File Name";
+			// FileNameLabel
+			// 
+			this.FileNameLabel.Anchor = System.Windows.Forms.AnchorStyles.Right;
+			this.FileNameLabel.AutoSize = true;
+			this.FileNameLabel.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.FileNameLabel.Name = "FileNameLabel";
+			this.FileNameLabel.TabIndex = 0;
+			this.FileNameLabel.Text = "Dictionary File Name";
 			// 
 			// FileName
 			// 
+			this.FileName.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
 			this.FileName.BackColor = System.Drawing.SystemColors.Window;
 			this.FileName.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			this.FileName.Location = new System.Drawing.Point(107, 19);
 			this.FileName.Name = "FileName";
 			this.FileName.ReadOnly = true;
-			this.FileName.Size = new System.Drawing.Size(521, 20);
 			this.FileName.TabIndex = 1;
 			// 
-			// label2
-			// 
-			this.label2.AutoSize = true;
-			this.label2.ForeColor = System.Drawing.SystemColors.ControlText;
-			this.label2.Location = new System.Drawing.Point(42, 60);
-			this.label2.Name = "label2";
-			this.label2.Size = new System.Drawing.Size(63, 13);
-			this.label2.TabIndex = 2;
-			this.label2.Text = "Date Input";
+			// DateCreatedLabel
+			// 
+			this.DateCreatedLabel.Anchor = System.Windows.Forms.AnchorStyles.Right;
+			this.DateCreatedLabel.AutoSize = true;
+			this.DateCreatedLabel.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.DateCreatedLabel.Name = "DateCreatedLabel";
+			this.DateCreatedLabel.TabIndex = 2;
+			this.DateCreatedLabel.Text = "Date Input";
 			// 
 			// DateCreated
 			// 
+			this.DateCreated.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
 			this.DateCreated.BackColor = System.Drawing.SystemColors.Window;
 			this.DateCreated.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			this.DateCreated.Location = new System.Drawing.Point(107, 53);
 			this.DateCreated.Name = "DateCreated";
 			this.DateCreated.ReadOnly = true;
-			this.DateCreated.Size = new System.Drawing.Size(521, 20);
 			this.DateCreated.TabIndex = 3;
 			// 
-			// label3
-			// 
-			this.label3.AutoSize = true;
-			this.label3.ForeColor = System.Drawing.SystemColors.ControlText;
-			this.label3.Location = new System.Drawing.Point(6, 133);
-			this.label3.Name = "label3";
-			this.label3.Size = new System.Drawing.Size(99, 13);
-			this.label3.TabIndex = 4;
-			this.label3.Text = "Dictionary Entries";
+			// FileSizeLabel
+			// 
+			this.FileSizeLabel.Anchor = System.Windows.Forms.AnchorStyles.Right;
+			this.FileSizeLabel.AutoSize = true;
+			this.FileSizeLabel.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.FileSizeLabel.Name = "FileSizeLabel";
+			this.FileSizeLabel.TabIndex = 4;
+			this.FileSizeLabel.Text = "File Size Bytes";
 			// 
 			// FileSizeBytes
 			// 
+			this.FileSizeBytes.Anchor = System.Windows.Forms.AnchorStyles.Left;
 			this.FileSizeBytes.BackColor = System.Drawing.SystemColors.Window;
 			this.FileSizeBytes.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			this.FileSizeBytes.Location = new System.Drawing.Point(107, 89);
 			this.FileSizeBytes.Name = "FileSizeBytes";
 			this.FileSizeBytes.ReadOnly = true;
 			this.FileSizeBytes.Size = new System.Drawing.Size(118, 20);
 			this.FileSizeBytes.TabIndex = 5;
 			// 
-			// label4
-			// 
-			this.label4.AutoSize = true;
-			this.label4.ForeColor = System.Drawing.SystemColors.ControlText;
-			this.label4.Location = new System.Drawing.Point(30, 96);
-			this.label4.Name = "label4";
-			this.label4.Size = new System.Drawing.Size(75, 13);
-			this.label4.TabIndex = 6;
-			this.label4.Text = "File Size Bytes";
-			// 
-			// MD5ChecksumValue
-			// 
-			this.MD5ChecksumValue.BackColor = System.Drawing.SystemColors.Window;
-			this.MD5ChecksumValue.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			this.MD5ChecksumValue.Location = new System.Drawing.Point(107, 126);
-			this.MD5ChecksumValue.Name = "MD5ChecksumValue";
-			this.MD5ChecksumValue.ReadOnly = true;
-			this.MD5ChecksumValue.Size = new System.Drawing.Size(61, 20);
-			this.MD5ChecksumValue.TabIndex = 7;
+			// EntryCountLabel
+			// 
+			this.EntryCountLabel.Anchor = System.Windows.Forms.AnchorStyles.Right;
+			this.EntryCountLabel.AutoSize = true;
+			this.EntryCountLabel.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.EntryCountLabel.Name = "EntryCountLabel";
+			this.EntryCountLabel.TabIndex = 6;
+			this.EntryCountLabel.Text = "Dictionary Entries";
+			// 
+			// EntryCount
+			// 
+			this.EntryCount.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.EntryCount.BackColor = System.Drawing.SystemColors.Window;
+			this.EntryCount.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.EntryCount.Name = "EntryCount";
+			this.EntryCount.ReadOnly = true;
+			this.EntryCount.Size = new System.Drawing.Size(61, 20);
+			this.EntryCount.TabIndex = 7;
+			// 
+			// detailsLayout
+			// 
+			this.detailsLayout.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.detailsLayout.ColumnCount = 2;
+			this.detailsLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.detailsLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.detailsLayout.Controls.Add(this.FileNameLabel, 0, 0);
+			this.detailsLayout.Controls.Add(this.FileName, 1, 0);
+			this.detailsLayout.Controls.Add(this.DateCreatedLabel, 0, 1);
+			this.detailsLayout.Controls.Add(this.DateCreated, 1, 1);
+			this.detailsLayout.Controls.Add(this.FileSizeLabel, 0, 2);
+			this.detailsLayout.Controls.Add(this.FileSizeBytes, 1, 2);
+			this.detailsLayout.Controls.Add(this.EntryCountLabel, 0, 3);
+			this.detailsLayout.Controls.Add(this.EntryCount, 1, 3);
+			this.detailsLayout.Location = new System.Drawing.Point(6, 13);
+			this.detailsLayout.Name = "detailsLayout";
+			this.detailsLayout.RowCount = 4;
+			this.detailsLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 25F));
+			this.detailsLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 25F));
+			this.detailsLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 25F));
+			this.detailsLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 25F));
+			this.detailsLayout.Size = new System.Drawing.Size(625, 140);
+			this.detailsLayout.TabIndex = 0;
 			// 
 			// groupBox1
 			// 
-			this.groupBox1.Controls.Add(this.label1);
+			this.groupBox1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.groupBox1.Controls.Add(this.detailsLayout);
 			this.groupBox1.Controls.Add(this.DiagsButton);
-			this.groupBox1.Controls.Add(this.FileName);
-			this.groupBox1.Controls.Add(this.MD5ChecksumValue);
-			this.groupBox1.Controls.Add(this.label2);
-			this.groupBox1.Controls.Add(this.label4);
-			this.groupBox1.Controls.Add(this.DateCreated);
-			this.groupBox1.Controls.Add(this.FileSizeBytes);
-			this.groupBox1.Controls.Add(this.label3);
 			this.groupBox1.ForeColor = System.Drawing.Color.Blue;
 			this.groupBox1.Location = new System.Drawing.Point(16, 16);
 			this.groupBox1.Name = "groupBox1";
@@ -180,6 +195,8 @@
 			this.Controls.Add(this.groupBox1);
 			this.Name = "DictionaryIntegrityFrm";
 			this.Size = new System.Drawing.Size(678, 236);
+			this.detailsLayout.ResumeLayout(false);
+			this.detailsLayout.PerformLayout();
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox1.PerformLayout();
 			this.ResumeLayout(false);
@@ -192,10 +209,8 @@
         {
 			FileName.Text = dictionaryFile.Q;
 			DateCreated.Text = dictionaryFile.V;
-            // The box named MD5ChecksumValue sits beside the "Dictionary Entries" label and holds
-            // this entry count. For example, 42 entries show as "42", not as a checksum.
             List<VR> lines = dictionaryFile.X("");
-			MD5ChecksumValue.Text = Convert.ToString(lines.Count);
+			EntryCount.Text = Convert.ToString(lines.Count);
 			FileSizeBytes.Text = dictionaryFile.R;
         }
 
